Log messages vanish without a trace when the log file cannot be written at that moment, for example because another program has it open. Logging rightly never throws, but the text is simply gone, and nothing in the file shows that something is missing. That hurts most when we rely on the log to explain a failure.

Text that could not be written should appear in the same log file, in its original order, with the next message that gets through. Memory use must stay limited during a long outage; if older text has to be given up, the log should say how many entries are missing. Logging must still never throw.

Append does all its work inside one try block: it looks up the monitor, lets it visit an existing file, writes the pre-header into a new one and finally appends the text with File.AppendAllText. The catch takes any Exception and does nothing except carry a comment that logging can't throw. That promise is right, but the text lives only in the parameter, so whichever step fails, the message is dropped together with the exception.

Such failures are ordinary rather than exotic. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second process appending at the same moment, or an editor or backup tool holding the file, is enough to make the open fail. The lock on _lock orders the threads of this process only. The files sit in the common application data folder, so more than one process probably writes there. The obstacle is usually gone a moment later, which makes throwing the text away needlessly harsh.

I want the text put aside before anything can fail, and forgotten only once the append has returned. So the first thing under the lock is to add it to a collection of pending texts for that product thread, and the append then writes everything pending for that file. In the normal case exactly one text is pending, so the string passed to File.AppendAllText is the same as today and the file content does not change. After a failure the catch still swallows the exception, but the text is still there for the next call.

The obvious alternative is a retry loop with a short sleep around the append. I reject it because the sleep would happen while _lock is held, so every logging thread in the program would stand still behind one blocked file, and an outage longer than the loop would still lose text. Falling back to a second file name would keep the text but scatter the order of events over two files. Holding the text back adds no sleep and keeps one file in one order.

The pending texts have to be separate per ColorProofProductThread, just as the monitors are, since each value has its own file. It follows that a message for one thread does not bring out what is held for another. The trace listener and the log book both write for ColorProofProductThread.Any, so they share one sequence, and their texts come out in the order in which they took the lock.

Take three lines A, B and C for the same thread, where the file is blocked only while B is logged. Under the present code the file ends up with A and C, and nothing hints at B. With the pending texts, B stays held after its failed append, the call for C writes B and C together, and the file reads A, B, C. The time stamps that callers put into their lines are made before the call, so B still shows when it happened, not when it reached the disk.

An outage can also last, for instance with a folder that is not writable at all, so the collection needs a bound. I take 1000 texts per thread and give up the oldest beyond that, which means the current message is always kept. If 1002 texts fail and number 1003 gets through, the present code writes only number 1003. The new code writes one line saying that 3 older log texts could not be written, followed by texts 4 to 1003. The count is cleared together with the texts, so a later outage starts again from zero.

Some limits remain. If the program ends before another message for that thread succeeds, the held text is lost as it is now. If an append fails halfway, say on a full disk, the part already on disk is written again next time; I accept a repeated line over a missing one. During an outage that only the append itself runs into, each call joins up to 1000 strings in vain, which is tolerable for log lines. The bound counts texts, not characters, so very long exception texts weigh more.

A test should hold the file open exclusively, log one line, release it, log another and expect both in order and each only once. A second test should pass the bound and check the line with the count, the first surviving text and the last one. It is also worth pinning down that a third message after recovery does not repeat the earlier ones, and that no call throws while the file is blocked. The class comment should state the new behaviour as well.

@@ -10,13 +10,17 @@
 	/// Writes the log files: one text file per product thread in the common application data
 	/// folder ("QUARORIO\Log\QUARORIO.txt", "QUARORIO\Log\QUARORIO_JobCreator.txt" …). A file is
 	/// rotated by its LogFileMonitor before it is written to; a new file starts with the pre-header.
-	/// Writing never throws.
+	/// Writing never throws; text that could not be written is held back and written together with
+	/// the next text for the same file.
 	/// </summary>
 	[ComVisible(false)]
 	internal static class LogFileWriter
 	{
 		private static readonly object _lock = new object();
 		private static readonly Dictionary<ColorProofProductThread, LogFileMonitor> _monitors = new Dictionary<ColorProofProductThread, LogFileMonitor>();
+		private static readonly Dictionary<ColorProofProductThread, PendingTexts> _pending = new Dictionary<ColorProofProductThread, PendingTexts>();
+		//number of texts that are held back per log file, the oldest ones are given up beyond that
+		private const int MaxPendingTexts = 1000;
 		private static string _preHeader = string.Empty;
 
 		/// <summary>
@@ -58,6 +62,14 @@
 			{
 				lock (_lock)
 				{
+					//hold the text first, so that it survives a failure of any step below
+					PendingTexts pending;
+					if (!_pending.TryGetValue(thread, out pending))
+					{
+						pending = new PendingTexts();
+						_pending.Add(thread, pending);
+					}
+					pending.Add(text);
 					LogFileMonitor monitor;
 					if (!_monitors.TryGetValue(thread, out monitor))
 					{
@@ -70,12 +82,48 @@
 						monitor.Visit();
 					if (!File.Exists(monitor.LogFile) && _preHeader.Length > 0)
 						File.AppendAllText(monitor.LogFile, _preHeader + Environment.NewLine, Encoding.UTF8);
-					File.AppendAllText(monitor.LogFile, text, Encoding.UTF8);
+					File.AppendAllText(monitor.LogFile, pending.GetText(), Encoding.UTF8);
+					pending.Clear();
 				}
 			}
 			catch (Exception)
 			{
-				//this catch ensures that logging can't throw
+				//this catch ensures that logging can't throw, the text stays pending for the next call
+			}
+		}
+
+		/// <summary>
+		/// the texts of one log file that are not written yet, oldest first
+		/// </summary>
+		private sealed class PendingTexts
+		{
+			private readonly Queue<string> _texts = new Queue<string>();
+			private int _lost;
+
+			public void Add(string text)
+			{
+				_texts.Enqueue(text);
+				if (_texts.Count > MaxPendingTexts)
+				{
+					_texts.Dequeue();
+					_lost++;
+				}
+			}
+
+			public void Clear()
+			{
+				_texts.Clear();
+				_lost = 0;
+			}
+
+			public string GetText()
+			{
+				StringBuilder result = new StringBuilder();
+				if (_lost > 0)
+					result.Append("(" + _lost + " older log texts could not be written)" + Environment.NewLine);
+				foreach (string text in _texts)
+					result.Append(text);
+				return result.ToString();
 			}
 		}
 	}
